A point-of-sale closure stores how many pieces of each coin and note were counted, and its comments explain how to turn those counts into money, but nothing in the model does it. Every screen or printout has to repeat fifteen multiplications, and one wrong face value goes unnoticed.

A closure should give the value of its counted cash, the separate coin and note subtotals, a line per denomination for a printed slip, and the difference from an expected amount supplied by the caller. A count never entered must stay distinguishable from an empty drawer. Stored data must not change.

The closure class holds the physical count of the drawer as one nullable integer per denomination, running from Cent1 up to Euro500. The comment above them is explicit that each is a count of pieces and not an amount, and that the cash value is the sum of count times face value. It even works an example. Yet the rule exists only as prose: the class offers the raw counts and no member that applies it.

That is an awkward place to leave the rule. The face value of each field is expressed only by its name, so whoever needs the cash figure has to translate fifteen names into fifteen decimals by hand. A slip such as treating Cent5 as 0.50 compiles, runs and gives a plausible number. The figure matters most at closing time, when someone compares the drawer with what should be in it, so I want the translation written once, next to the fields.

The second subtlety is null. The comment above Apertura says that null means not entered and that totals must treat it apart from zero, while the comment on the counts says that a null count adds nothing. The two fit together if I read them as follows: one missing count among others contributes nothing, but when no count at all was entered there is no total to report. So the totals return a nullable decimal, and they are null only when every count involved is null.

The example in the comment makes a good first case. With Cent50 = 3 and Euro20 = 2 and everything else null, the present class can only hand back those two integers, and the caller must work out 41.50 alone. With the new members, TotaleMonete gives 1.50, TotaleBanconote gives 40 and TotaleContante gives 41.50, which is exactly what the comment promises.

The second case is the empty drawer. If a closure has all fifteen counts set to 0, TotaleContante returns zero, because each row has an amount and the amounts sum to zero. If all fifteen are null, it returns null. Today a caller who adds the counts up with a null-to-zero fallback gets zero in both situations and cannot tell a drawer found empty from one nobody counted.

I build the totals on top of rows instead of writing one long arithmetic expression. Each row carries the face value, the pieces and the resulting amount. DettaglioMonete lists the eight coins, DettaglioBanconote the seven notes, and DettaglioContante joins them in ascending order. A printed slip needs these lines anyway, and deriving the totals from the same rows means that the slip and its total cannot use different face values.

A row appears for every denomination, including those with no count. I considered leaving the null ones out, but then a reader of the slip could not see that a denomination was skipped, and the number of lines would vary from one closure to the next. With the null kept in Pezzi and in Importo, the caller can print a blank or drop the line as it prefers.

The amount in a row is the nullable count multiplied by the decimal face value. The lifted multiplication yields null when the count is null, so the row needs no special case. The arithmetic stays in decimal throughout, which suits money: 0.01 and 0.05 are exact there, while in double a long run of small coins could drift away from the true value.

I make these methods and not computed properties. The class is documented as the table venditabancochiusure, and its properties are probably mapped to columns and possibly serialised as they stand. A new public property could turn up in either place without anyone intending it. A method stays out of both, which keeps the stored data as it is. I note this in the class header so that nobody later converts them to properties without thinking it through.

For the comparison with what should be in the drawer, I take the expected amount as a parameter of DifferenzaContante. It is tempting to compute it from Apertura and the other amounts on the closure, but which takings are cash, and which way each amount moves the drawer, is a business decision that these fields do not settle. Guessing would produce a confident wrong figure. The caller supplies the expectation, and the class contributes only the part it really knows.

The sign needs stating, since both conventions are in use among people who handle tills. I define the result as counted minus expected, so a positive value means more cash than expected and a negative one means a shortage. With 41.50 counted and 45 expected the result is -3.50. When nothing was counted the result is null, because reporting the whole expected amount as missing would be false.

I do not police the counts. A negative number of pieces makes no sense, but the fields accept it today, and throwing from a total would make an already saved closure unreadable on screen. Such a count simply produces a negative amount in its row, where it is easy to notice. If validation is wanted, it belongs where the count is entered, and that is a separate concern.

Existing callers should notice nothing. No property changes name, type or order, the parameterless constructor remains as it is, and everything new is additive. The bancaore and tipimaggiorazione classes both hold lists of vocipaga, a different class that this work leaves alone. The comments on the counts do need to follow: the one on the euro fields speaks only of face values from 1 to 500, and it should also say where coins end and notes begin.

A test should pin each face value separately, by setting a single field to 1 and checking the total, because a swapped pair can hide in a combined sum. One piece of everything is still a useful extra check: 3.88 in coins, 885 in notes, 888.88 altogether. Beyond that I want the 41.50 example, all null giving null, all zero giving zero, only notes entered giving a null coin subtotal, fifteen rows in ascending order, and the difference in both directions as well as with no count.

@@ -51,6 +51,9 @@
     //
     //              DESCRIZIONE: Chiusure Punto Vendita
     //
+    //              The value of the counted cash is computed from the piece counts. It is exposed
+    //              through methods, not properties, because it is not a column of the table.
+    //
     // Data creazione:      Giovedì 23 Maggio 2019
     //
     // <summary>
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// All the amounts below are nullable. Null means not entered, which totals must treat
-        /// apart from zero.
+        /// apart from zero. The counted cash follows the same rule: TotaleContante is null when
+        /// no count was entered.
         /// </summary>
         public decimal? Apertura { get; set; }
 
@@ -94,7 +98,8 @@
         /// <summary>
         /// From here to Euro500 each field is a count of pieces per coin or note, not an amount.
         /// The cash value is the sum of count times face value. Example: Cent50 = 3 and Euro20 = 2
-        /// give 3 × 0.50 + 2 × 20 = 41.50. A null count adds nothing.
+        /// give 3 × 0.50 + 2 × 20 = 41.50. A null count adds nothing. TotaleContante applies this
+        /// rule and DettaglioContante gives the single rows behind it.
         /// </summary>
         public Int32? Cent1 { get; set; }
 
@@ -109,12 +114,40 @@
         public Int32? Cent50 { get; set; }
 
         /// <summary>
-        /// The euro counts follow the same rule, with face values from 1 to 500.
+        /// The euro counts follow the same rule, with face values from 1 to 500. Euro1 and Euro2
+        /// are coins, from Euro5 on they are notes.
         /// </summary>
         public Int32? Euro1 { get; set; }
 
         public Int32? Euro2 { get; set; }
 
+        /// <summary>
+        /// The coin rows of the count, in ascending order. Every coin has a row, even when its
+        /// count was not entered.
+        /// </summary>
+        public List<venditabancochiusuretaglio> DettaglioMonete()
+        {
+            return new List<venditabancochiusuretaglio>
+            {
+                new venditabancochiusuretaglio(0.01m, this.Cent1),
+                new venditabancochiusuretaglio(0.02m, this.Cent2),
+                new venditabancochiusuretaglio(0.05m, this.Cent5),
+                new venditabancochiusuretaglio(0.10m, this.Cent10),
+                new venditabancochiusuretaglio(0.20m, this.Cent20),
+                new venditabancochiusuretaglio(0.50m, this.Cent50),
+                new venditabancochiusuretaglio(1m, this.Euro1),
+                new venditabancochiusuretaglio(2m, this.Euro2)
+            };
+        }
+
+        /// <summary>
+        /// The value of the counted coins, null when no coin count was entered.
+        /// </summary>
+        public decimal? TotaleMonete()
+        {
+            return SommaTagli(this.DettaglioMonete());
+        }
+
         public Int32? Euro5 { get; set; }
 
         public Int32? Euro10 { get; set; }
@@ -129,12 +162,115 @@
 
         public Int32? Euro500 { get; set; }
 
+        /// <summary>
+        /// The note rows of the count, built like the coin rows.
+        /// </summary>
+        public List<venditabancochiusuretaglio> DettaglioBanconote()
+        {
+            return new List<venditabancochiusuretaglio>
+            {
+                new venditabancochiusuretaglio(5m, this.Euro5),
+                new venditabancochiusuretaglio(10m, this.Euro10),
+                new venditabancochiusuretaglio(20m, this.Euro20),
+                new venditabancochiusuretaglio(50m, this.Euro50),
+                new venditabancochiusuretaglio(100m, this.Euro100),
+                new venditabancochiusuretaglio(200m, this.Euro200),
+                new venditabancochiusuretaglio(500m, this.Euro500)
+            };
+        }
+
+        /// <summary>
+        /// The value of the counted notes, null when no note count was entered.
+        /// </summary>
+        public decimal? TotaleBanconote()
+        {
+            return SommaTagli(this.DettaglioBanconote());
+        }
+
+        /// <summary>
+        /// All the rows of the count, coins first and then notes.
+        /// </summary>
+        public List<venditabancochiusuretaglio> DettaglioContante()
+        {
+            List<venditabancochiusuretaglio> righe = this.DettaglioMonete();
+            righe.AddRange(this.DettaglioBanconote());
+            return righe;
+        }
+
+        /// <summary>
+        /// The value of all the counted cash. Null means that nothing was counted, zero that the
+        /// drawer was counted and found empty.
+        /// </summary>
+        public decimal? TotaleContante()
+        {
+            return SommaTagli(this.DettaglioContante());
+        }
+
+        /// <summary>
+        /// Counted cash minus the expected cash: positive when there is more than expected,
+        /// negative when some is missing, null when nothing was counted. The caller decides which
+        /// amounts make up the expected cash.
+        /// </summary>
+        public decimal? DifferenzaContante(decimal contanteAtteso)
+        {
+            return this.TotaleContante() - contanteAtteso;
+        }
+
 
         /// <summary>
         /// Costruttore
         /// </summary>
         public venditabancochiusure()
         {
+        }
+
+        /// <summary>
+        /// Adds up the rows that have a count. The result stays null when none of them has one.
+        /// </summary>
+        private static decimal? SommaTagli(List<venditabancochiusuretaglio> righe)
+        {
+            decimal? totale = null;
+
+            foreach (venditabancochiusuretaglio riga in righe)
+            {
+                if (riga.Importo.HasValue)
+                {
+                    totale = (totale ?? 0m) + riga.Importo.Value;
+                }
+            }
+
+            return totale;
+        }
+
+    }
+
+
+    /// <summary>
+    /// One row of the cash count of a closure: a coin or note with its number of pieces. It is
+    /// computed from the closure and has no table of its own.
+    /// </summary>
+    public class venditabancochiusuretaglio
+    {
+
+        ///<summary>Face value in euro</summary>
+        public decimal Taglio { get; private set; }
+
+        ///<summary>Number of pieces, null when not entered</summary>
+        public Int32? Pezzi { get; private set; }
+
+        ///<summary>Pieces times face value, null when the pieces were not entered</summary>
+        public decimal? Importo
+        {
+            get { return this.Pezzi * this.Taglio; }
+        }
+
+        /// <summary>
+        /// Costruttore
+        /// </summary>
+        public venditabancochiusuretaglio(decimal taglio, Int32? pezzi)
+        {
+            this.Taglio = taglio;
+            this.Pezzi = pezzi;
         }
 
     }
